Clearing a solver run mixes up two different outcomes. If a file is unregistered and deleted but its emptied folder cannot be removed, perhaps because another process holds it open, the run reports an unregistering error, keeps its reference to the vanished file and returns false. The same happens when the folder is already gone or the file has no recorded location.

Only a failed unregistration should count as one. Folders that cannot be cleaned up should be named to the user in one separate message, without affecting the references or the result. An empty drive root should be left alone quietly.

UnregisterFile does two jobs and answers with one boolean. It runs the unregister command, and then, because deleteFile is true, it walks up from the file's folder deleting directories that have become empty. A CommandFailedException from the command sets success to false, and so does any exception at all from the walk. The caller cannot tell which of the two went wrong.

That matters because of what hangs on the answer. A clean unregistration nulls the field, while a failure publishes an error and keeps the reference. For the extended files, a false answer puts the reference's name into problemFiles and the reference itself into the list that is kept. When only the folder was stubborn, the run ends up holding a reference to a file that is already unregistered and deleted, and the user reads a message about unregistering that is untrue.

Take a results file at C:\proj\tmp_1\run\x.res, with run held open by another process. Today the command succeeds and x.res goes, run is found empty, Directory.Delete throws an IOException, and the catch turns that into false. The user sees "An error occured while unregistering Results file" and success becomes false. A later attempt to clear the run then starts from a reference whose file no longer exists, which probably fails for a new reason.

The second input is the same file after somebody has deleted the run folder by hand. Suppose the command copes with the missing file. The walk then tries to list the files of a directory that does not exist, which throws DirectoryNotFoundException, and the answer is again false. Yet nothing is left to clean up, so this is the best possible state for the walk and should not be a complaint of any sort.

A null Location is the third way in. new FileInfo(null) throws, so a file whose location was never recorded counts as failed even when the command is content with it. With no location there is no folder to look at, so the right response is to do nothing.

I want the boolean from UnregisterFile to mean only that the command worked. The folder walk gets its own result: the path it could not deal with, or null when there is nothing to report. UnregisterFile puts that path into a list handed down by UnregisterFiles, and the list is published once after all the files have been tried. With the held folder, UnregisterFile now returns true, the results reference can be released, and the single extra message names C:\proj\tmp_1\run.

The smallest alternative is to leave the catch in place and drop its assignment to success. That cures the stale reference, but the leftover folder then disappears without a word, and today the user at least learns that something went wrong. Publishing from inside UnregisterFile would keep its signature, but a run can have many extended files, and several of them can trip over the same folder. Collecting the paths and skipping one already in the list gives one message with each folder named once, much as the extended files already gather their problem names.

I keep MessageType.Error for the new message. It is the severity these calls already use, and the present behaviour also raises an error in this situation, so the user is still alerted at the same level, only with an accurate text. The return value of UnregisterFiles does change: it is true when every file was unregistered, even if a folder remains. The two lines above the return have to say so, because their comment currently counts a pruning failure as a reason for false.

The walk itself reads more simply as a loop than as recursion. The recursive form takes a path, asks FileInfo whether it carries the directory attribute, and has a second branch for paths that turn out to be files. Starting from the Directory of the file's FileInfo, every step is a directory by construction, so that branch has no work left. A loop also makes it easy to remember which directory was being handled when an exception arrived, and that is exactly what the report needs.

The rule for deletion stays as it is. A directory goes only when it holds no files and no subdirectories, the delete is non-recursive, and the walk stops at the first directory with anything in it. If proj holds other files, the ordinary case removes run and then tmp_1 and stops at proj, both now and afterwards. The old comment speaks of "tmp_*" directories although no name is checked. I correct the comment and do not begin to check names, since that would leave behind folders that are cleaned up today.

Two stops are new. If the directory does not exist, the walk ends there and does not carry on to its parent, so a missing folder never leads to more being deleted than before. If the directory has no parent it is a root, and the walk ends too. Today an empty root is passed to Directory.Delete, which cannot succeed, and without this stop it would be reported every time a run on an otherwise empty drive is cleared. One side effect is that Exists also answers false for a directory the process may not look at, so such a folder is passed over without a message. I accept that, because the file's own result is already settled by then.

Pruning still runs after a failed command, as it does now. Usually the file is still there, so the folder is not empty and nothing happens. If the command fails and the folder also gives trouble, the user gets both messages, and each is true. The reference is kept in that case because the command failed, not because of the folder. A malformed location that FileInfo rejects is listed as the raw location, since no folder can be worked out from it.

Exceptions other than CommandFailedException still leave UnregisterFile as they do today. If one escapes halfway through, the folder message for earlier files is not published. A finally block would cover that, but publishing a housekeeping note while a more serious exception is on its way out seems of little use. Folders are still pruned straight after each file, so the files handled before the exception have had their directories cleaned up.

Tests should pin the separation. With a folder held open, the call returns true, the reference is null and exactly one message names the folder. With the folder already missing, and with a null location, it returns true with no message. With a command that throws CommandFailedException, it returns false, keeps the reference and publishes the existing text unchanged. Two extended files that meet the same unremovable folder should yield that path once, and a nested pair of empty folders under a non-empty one should both be gone with the outer one intact.

@@ -3,9 +3,10 @@
  * can unregister those files. UnregisterFiles goes through the results, out, extended, MELMEDEX
  * and restart references in turn and passes each to UnregisterFile. UnregisterFile reads the
  * file's location under a container read lock, runs the unregister command with deletion, and then
- * removes empty parent directories through RecursivelyRemoveDirectories. When a file unregisters
+ * removes empty parent directories through RemoveEmptyDirectories. When a file unregisters
  * cleanly its field is nulled; when it fails, an error message is published and the reference is
- * kept. GetAllFileDataReferences returns the non-null references.
+ * kept. Directories that could not be removed do not count as a failure; they are collected and
+ * reported in one message at the end. GetAllFileDataReferences returns the non-null references.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
             bool success = true;
             bool deleteFile = true;
             bool problems = false;
+            // Directories that should have been pruned but could not be, across all of the files.
+            var leftoverDirectories = new List<string>();
 
             if(ResultsFile != null)
             {
-                if (!UnregisterFile(context, ResultsFile, deleteFile))
+                if (!UnregisterFile(context, ResultsFile, deleteFile, leftoverDirectories))
                 {
                     Session.PublishMessage(context, MessageType.Error, "Unregistering Files", "Clear Generated Data", "An error occured while unregistering Results file", "Unable to unregister project files, not all files were registered on project load.");
                     success = false;
@@ -86,7 +89,7 @@
 
             if(OutFile != null)
             {
-                if (!UnregisterFile(context, OutFile, deleteFile))
+                if (!UnregisterFile(context, OutFile, deleteFile, leftoverDirectories))
                 {
                     Session.PublishMessage(context, MessageType.Error, "Unregistering Files", "Clear Generated Data", "An error occured while unregistering Out file.", 
                         "Unable to unregister project files, not all files were registered on project load.  Project file may be in a bad state.");
@@ -110,7 +113,7 @@
                 var extendedFiles = new List <DataReference>();
                 foreach(DataReference reference in ExtendedFiles)
                 {
-                        if (!UnregisterFile(context, reference, deleteFile))
+                        if (!UnregisterFile(context, reference, deleteFile, leftoverDirectories))
                         {
                             problemFiles += reference.Name + " ";
                             extendedFiles.Add(reference);
@@ -131,7 +134,7 @@
 
             if (MELMEDEXFile != null)
             {
-                if (!UnregisterFile(context, MELMEDEXFile, deleteFile))
+                if (!UnregisterFile(context, MELMEDEXFile, deleteFile, leftoverDirectories))
                 {
                     Session.PublishMessage(context, MessageType.Error, "Unregistering Files", "Clear Generated Data", "An error occured while unregistering MELMEDEX file.", "");
                     success = false;
@@ -144,7 +147,7 @@
             
             if (MELMEDEXRestartDB != null)
             {
-                if (!UnregisterFile(context, MELMEDEXRestartDB, deleteFile))
+                if (!UnregisterFile(context, MELMEDEXRestartDB, deleteFile, leftoverDirectories))
                 {
                     Session.PublishMessage(context, MessageType.Error, "Unregistering Files", "Clear Generated Data", "An error occured while unregistering restart files", "");
                     success = false;
@@ -155,8 +158,11 @@
                 }
             }
             
+            ReportLeftoverDirectories(context, leftoverDirectories);
+
             // False if any of the results, out, extended, MELMEDEX or restart unregistrations
-            // failed, including a failure in directory pruning.
+            // failed. Directories that could not be pruned are reported above, but they do not
+            // affect the result.
             return success;
         }
 
@@ -164,7 +170,8 @@
         /// Unregisters the specified file, optionally deleting the file as well. Raises an error if it was unsuccessful.
         /// </summary>
         /// <returns>True if the unregistration was successful, false otherwise</returns>
-        private bool UnregisterFile(IFullContext context, DataReference obj, bool deleteFile)
+        /// <param name="leftoverDirectories">Receives the directory, if any, that could not be pruned after the file was handled.</param>
+        private bool UnregisterFile(IFullContext context, DataReference obj, bool deleteFile, List<string> leftoverDirectories)
         {
             bool success = true;
             string fileLoc = null;
@@ -185,57 +192,68 @@
                 success = false;
             }
 
-            // if deleteFile is true, try to delete empty "tmp_*" directories
+            // if deleteFile is true, try to delete the directories that the file leaves empty
             if (deleteFile)
             {
-                // Pruning runs even when the unregister command failed. Any exception here, such
-                // as a null location making FileInfo throw or an IO error on delete, also gives
-                // false.
-                try
-                {
-                    FileInfo fi = new FileInfo(fileLoc);
-                    RecursivelyRemoveDirectories(fi.DirectoryName);
-                }
-                catch (Exception)
-                {
-                    success = false;
+                // Pruning runs even when the unregister command failed. A directory that cannot be
+                // removed is only recorded: the file itself has been dealt with, so the result
+                // depends on the command alone.
+                string leftover = RemoveEmptyDirectories(fileLoc);
+                if (leftover != null && !leftoverDirectories.Contains(leftover))
+                {
+                    leftoverDirectories.Add(leftover);
                 }
             }
             return success;
         }
 
         /// <summary>
-        /// Recursively removes the specificed directory if and only if all subdirectories are removed and there are no files contained in the folder.
-        /// </summary>
-        private void RecursivelyRemoveDirectories(string path)
-        {
-            // A null or empty path ends the recursion. This is what happens after climbing past a
-            // root, whose DirectoryName is null.
-            if (string.IsNullOrEmpty(path)) return;
-            FileInfo fileLocation = new FileInfo(path);
-
-            // We have received a valid directory, continue the recursive loop.
-            if ((fileLocation.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-            {
-                DirectoryInfo info = new DirectoryInfo(path);
-                // Directory.Delete is non-recursive, so a directory is removed only when it holds
-                // no files and no subdirectories. For example, with a path a\tmp_1\run\x.res where
-                // x.res has been deleted, run is removed if empty, then tmp_1 is checked, and so
-                // on, stopping at the first non-empty directory. Directory names are not checked.
-                if (info.GetFiles().Length == 0 && info.GetDirectories().Length == 0)
-                {
-                    Directory.Delete(path);
-                    // Recurse on parent directory
-                    RecursivelyRemoveDirectories(fileLocation.DirectoryName);
-                }
-            }
-            // We have received a file from which to determine the current directory. Strip the file info and perform recursion on the subdirectory.
-            else
-            {
-                // A path without the directory attribute is treated as a file, and the walk starts
-                // from its containing directory.
-                RecursivelyRemoveDirectories(fileLocation.DirectoryName);
-            }
+        /// Publishes a single message naming the directories that could not be pruned. Does nothing if there are none.
+        /// </summary>
+        private void ReportLeftoverDirectories(IFullContext context, List<string> leftoverDirectories)
+        {
+            if (leftoverDirectories.Count == 0) return;
+
+            Session.PublishMessage(context, MessageType.Error, "Unregistering Files", "Clear Generated Data", "Some directories of the solver run could not be cleaned up.",
+                "The following locations could not be checked or removed: " + string.Join(", ", leftoverDirectories.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the directory that contains the specified file, and then each parent directory in turn, for as long as they are empty.
+        /// </summary>
+        /// <returns>The path that could not be checked or removed, or null if there was no problem.</returns>
+        private string RemoveEmptyDirectories(string fileLoc)
+        {
+            // Without a location there is no directory to look at.
+            if (string.IsNullOrEmpty(fileLoc)) return null;
+
+            // Tracks what is being handled, so that a failure can be reported by its path.
+            string path = fileLoc;
+            try
+            {
+                DirectoryInfo directory = new FileInfo(fileLoc).Directory;
+                // The walk ends quietly at a directory that is already gone, and at a root, which
+                // has no parent and cannot be removed.
+                while (directory != null && directory.Parent != null && directory.Exists)
+                {
+                    path = directory.FullName;
+                    // For example, with a path a\tmp_1\run\x.res where x.res has been deleted, run
+                    // is removed if empty, then tmp_1 is checked, and so on, stopping at the first
+                    // non-empty directory. Directory names are not checked.
+                    if (directory.GetFiles().Length != 0 || directory.GetDirectories().Length != 0)
+                    {
+                        break;
+                    }
+                    // This delete is non-recursive, so it can never take any contents with it.
+                    directory.Delete();
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+            return null;
         }
 
         #endregion
